The backend tests repeat the same plumbing over and over. Almost every GUI test starts its button list with "Sign Up" then "Login", and every test that builds a message by hand executes it and then calls Host.Settle(5) once, or twice in the token renewal case. That noise hides what each test actually presses and checks. It also means a change to how messages are driven, such as the settle amount, has to be made in many places. The tests should read as their intent while clicking, sending and checking exactly what they do today.

Most of the GUI facts open with the same two labels. The calls look like TestHost.Click("Sign Up", "Login", ...), and only the labels after those two differ from test to test. The same thing happens with messages built by hand. Each one is followed by Execute() and then Host.Settle(5): the content delete does this, each message in the Facebook score loop does it, and so does the refused connection case. The expired token test writes Host.Settle(5) twice in a row. None of these repetitions says anything about the test itself, but a reader has to look at each one to confirm it is the same as the others.

I want to fold both patterns into two small private helpers next to the constructor. The first takes the labels that come after the login and clicks "Sign Up", then "Login", then those labels, in that order. It returns the console text that TestHost.Click returns. The second takes a message and a number of round trips, which defaults to one. It calls Execute and then settles the host once for each round trip with the same Host.Settle(5) the tests use now. The magic 5 then lives in one place, and the renewal test can state that it expects two round trips instead of repeating a line.

For the message helper, the parameter type is IWebMessage. The Facebook test already puts the results of BirdCageService.User.SignUp, Login and Score.PushScore into an IWebMessage array and calls Execute on each, so the BirdCageMessage family probably converts to that interface. The delete, push and get messages in the other tests come from the same service and are probably BirdCageMessage values too. The local variables keep their concrete types, because the tests still read Result and attach OnResponseRecieved through them. Only the Execute-and-settle step goes through the interface.

For the login helper, I build a new string array. It has two more slots than the labels passed in, with "Sign Up" at index 0, "Login" at index 1, and the caller's labels copied from index 2. Then I hand that array to TestHost.Click. Click is called with anything from one to eleven labels, so it is almost certainly a params string[] method and will accept the array directly. Building the array by hand avoids pulling in System.Linq for a concat, and the file's imports stay as they are.

I considered a different split, a single helper that logs in and also runs messages. The tests mix the two kinds of action in different orders, though. The Facebook test sends its messages before it clicks, and the renewal test clicks, then changes TokenLifetime, and only then sends. Keeping the two helpers separate preserves that ordering exactly. The inline comments about the shared statics keep describing what happens between the steps.

Order and content must not change. In the sign-up refusal test, the second "Sign Up" is the first label after the login, so the sequence stays "Sign Up", "Login", "Sign Up", "Rapid Login", "Password Reset", "Resend Email", "Logout". The refusal with code 101 is still provoked by that second press. The content test must still push twice before "Get Content" and "Delete Content", because its regex counts two "This is Added Content" lines. It also takes the first "content stored as" id.

Take the score listing as an example. Today it calls TestHost.Click("Sign Up", "Login", "push Score", "get Score"). The new call passes just "push Score" and "get Score", and the helper builds exactly the same four element array in the same order, so the asserted "2 scores; friend 9; tester123 6" is checked against the same output. The renewal test today clicks TestHost.Click("Sign Up", "Login") with nothing after, and the helper called with no labels produces exactly those two.

Take the renewal as a second example. Today push.Execute() runs, then two separate Host.Settle(5) calls follow. Asking the message helper for two round trips gives Execute followed by Settle(5) in a loop that runs twice, the same sequence. The comment above it should say that one round trip is for the renewal and the other for the resent request. The requirement that the handler fires only once stays beside it. The later Assert.Equal(1, notified) and the SUCCESS and token checks are untouched.

The Facebook loop keeps its foreach and only swaps its body for one send call, so its comment that each message is settled before the next is still accurate. The file's header still describes the flow correctly: messages are built, executed, settled, then Result or the error is read. That header needs no change.

Nothing is dropped or loosened. Every Assert stays exactly where it is with the same expected text, and the tests do the same work. If a future change needs more settling for every request, the count changes in one helper instead of in four tests. A new test that logs in through the GUI can name only the buttons it actually cares about.

@@ -22,12 +22,35 @@
 		TestHost.Load("bcuitest");
 	}
 
+	/// <summary>
+	/// Presses "Sign Up" and "Login" and then the given buttons, in order, and returns the console
+	/// text of the whole sequence.
+	/// </summary>
+	private static string SignedIn(params string[] buttons)
+	{
+		string[] labels = new string[buttons.Length + 2];
+		labels[0] = "Sign Up";
+		labels[1] = "Login";
+		buttons.CopyTo(labels, 2);
+		return TestHost.Click(labels);
+	}
+
+	/// <summary>
+	/// Executes a message and settles the host once for every round trip it is expected to need.
+	/// </summary>
+	private static void Send(IWebMessage message, int roundTrips = 1)
+	{
+		message.Execute();
+		for (int i = 0; i < roundTrips; i++)
+			Host.Settle(5);
+	}
+
 	[Fact]
 	public void UserButtonsWorkAndASecondSignUpIsRefused()
 	{
 		// The second "Sign Up" sends the same user name again, and the test expects the refusal
 		// with code 101 for tester123.
-		string output = TestHost.Click("Sign Up", "Login", "Sign Up", "Rapid Login", "Password Reset", "Resend Email", "Logout");
+		string output = SignedIn("Sign Up", "Rapid Login", "Password Reset", "Resend Email", "Logout");
 		Assert.Contains("Successfully Signed up0", output);
 		Assert.Contains("Successfully Logged in: SUCCESS", output);
 		Assert.Contains("Failed to Sign up101 - the user name tester123 is already taken", output);
@@ -42,7 +65,7 @@
 	[Fact]
 	public void ContentIsPushedListedAndDeletedById()
 	{
-		string output = TestHost.Click("Sign Up", "Login", "Push Content", "Push Content", "Get Content", "Delete Content");
+		string output = SignedIn("Push Content", "Push Content", "Get Content", "Delete Content");
 		// Two pushes give two logged content items. The button's delete fails with code 106, while
 		// a delete by an explicit id later succeeds.
 		Assert.Equal(2, Regex.Matches(output, "This is Added Content").Count);
@@ -52,8 +75,7 @@
 		// pushed item. Deleting it leaves one of the two items.
 		string id = Regex.Match(output, "content stored as (\\S+)").Groups[1].Value;
 		BirdCageMessage<DeleteContentRequest, BirdCageWebResponse> delete = BirdCageService.Content.DeleteContent(id);
-		delete.Execute();
-		Host.Settle(5);
+		Send(delete);
 		Assert.Equal(WebResult.SUCCESS, delete.Result);
 		Assert.Contains("1 content items", TestHost.Click("Get Content"));
 	}
@@ -61,7 +83,7 @@
 	[Fact]
 	public void CurrencyAndScoresAreStoredAndRead()
 	{
-		string output = TestHost.Click("Sign Up", "Login", "push currency", "get currency", "push Score", "get Score");
+		string output = SignedIn("push currency", "get currency", "push Score", "get Score");
 		// The value 20003 read back through "get currency" must also appear as its own log line.
 		Assert.Contains("Successfully Got Currency: SUCCESS - 0 - currency: 20003", output);
 		Assert.Contains("[Log] 20003", output);
@@ -77,17 +99,16 @@
 		foreach (IWebMessage message in new IWebMessage[] { BirdCageService.User.SignUp("friend", "friend@mail.example", "pw", 0),
 			BirdCageService.User.Login("friend", "pw", "100000000000001", null), BirdCageService.Score.PushScore(9, null, null) })
 		{
-			message.Execute();
-			Host.Settle(5);
+			Send(message);
 		}
 		// Both users' scores are expected in one listing, friend 9 before tester123 6.
-		Assert.Contains("2 scores; friend 9; tester123 6", TestHost.Click("Sign Up", "Login", "push Score", "get Score"));
+		Assert.Contains("2 scores; friend 9; tester123 6", SignedIn("push Score", "get Score"));
 	}
 
 	[Fact]
 	public void ProgressLogsNewsAndGameStatsAreStoredAndRead()
 	{
-		string output = TestHost.Click("Sign Up", "Login", "Push Progress", "Get Progress", "Push Logs", "Push Logs", "Get Logs",
+		string output = SignedIn("Push Progress", "Get Progress", "Push Logs", "Push Logs", "Get Logs",
 			"Request News", "Push Game Stats", "Push Game Stats", "Get Game Stats");
 		Assert.Contains("[Log] You have reached Level 999", output);
 		Assert.Matches("\\[Log\\] \\d{4}-\\d\\d-\\d\\dT", output);
@@ -103,17 +124,15 @@
 		// A zero lifetime makes the token issued at login expire at once. The lifetime is set back
 		// to one hour before the push, so the renewed token stays valid for the resent request.
 		Scenes.Backend.TokenLifetime = System.TimeSpan.Zero;
-		TestHost.Click("Sign Up", "Login");
+		SignedIn();
 		string oldToken = BirdCageCredentials.Token;
 		BirdCageMessage<SetUserCurrencyRequest, GetUserCurrencyResponse> push = BirdCageService.Currency.PushCurrency(42);
 		int notified = 0;
 		push.OnResponseRecieved += (msg, error) => notified++;
 		Scenes.Backend.TokenLifetime = System.TimeSpan.FromHours(1);
-		push.Execute();
-		// The first settle is for the renewal and the second for the request sent again. The
+		// One round trip is for the renewal and the second for the request sent again. The
 		// handler must still fire only once, for the final reply.
-		Host.Settle(5);
-		Host.Settle(5);
+		Send(push, 2);
 		Assert.Equal(1, notified);
 		Assert.Equal(WebResult.SUCCESS, push.Result);
 		Assert.NotEqual(oldToken, BirdCageCredentials.Token);
@@ -130,8 +149,7 @@
 		BirdCageMessage<GetContentRequest, GetContentResponse> get = BirdCageService.Content.GetContent();
 		string received = null;
 		get.OnResponseRecieved += (msg, error) => received = error;
-		get.Execute();
-		Host.Settle(5);
+		Send(get);
 		Assert.Equal(WebResult.FAILED, get.Result);
 		Assert.Contains("refused", received);
 	}
